Batsman shot states come in pairs: a shot and the state that brings the batsman back to the crease after it. That pairing lives only in the enum's layout. The fourteen main shots have their return 22 places later, while the bounce and upper-cut shots sit directly beside theirs. Any code that needs a shot's return, or the shot behind a return, has to redo that arithmetic and know which block a state belongs to. A single `+ 22` gives a wrong or non-existent state for the bounce shots. Add one shared way to go from a shot to its return and back, and to tell shots and returns apart. Anything that is neither should map to NONE. Also make the layout the pairing relies on explicit where the enum is declared.

BATSMAN_STATES lists HOOK through PULL first, which is fourteen shots at values 0 to 13. Then come eight non-shot states from IDLE_TAP to CANCEL_RUN. After those, HOOK_RETURN through PULL_RETURN occupy 22 to 35, in the same order as the shots. The summary above the enum already records this: each shot's return sits 22 places after it. The later block is laid out differently. Starting at HOOK_BOUNCE (41), each shot is followed immediately by its return, ending with UPPER_CUT (51) and UPPER_CUT_RETURN (52). NONE closes the list at 53.

The file gives nothing that uses this knowledge. A caller that has just played a shot and wants the matching return state must know which block the shot is in and apply the right rule. The obvious shortcut of adding 22 works for COVER_DRIVE: 7 becomes 29, which is COVER_DRIVE_RETURN. It fails for SQUARE_CUT_BOUNCE: 47 becomes 69, and no member has that value. The correct answer for SQUARE_CUT_BOUNCE is 48, SQUARE_CUT_BOUNCE_RETURN. The two-layout structure belongs to this enum, so the mapping should sit next to it rather than be rewritten wherever a shot finishes.

An enum cannot carry methods, so I am adding a static extension class right after BATSMAN_STATES in the same namespace. Callers can then write `state.GetReturnState()`. It offers four public calls. IsShot and IsShotReturn classify a state. GetReturnState maps a shot to its return, and GetShotState maps a return back to its shot. Whenever the input does not fit, the mapping calls return BATSMAN_STATES.NONE, which follows how the file already uses NONE as the "no value" member of this enum. Private predicates split the checks by block: one for the HOOK..PULL range, one for the HOOK_RETURN..PULL_RETURN range, and one for the paired block from HOOK_BOUNCE to UPPER_CUT_RETURN. In the paired block, parity relative to HOOK_BOUNCE tells shots (even offset) from returns (odd offset).

I get the 22 from the members rather than typing it. The constant is `(int)HOOK_RETURN - (int)HOOK`, and every range bound is a named member. A single table listing all twenty pairs would also work, but it repeats what the declaration order already says and can fall out of step with the enum. Deriving from the enum keeps one source of truth.

Even so, the numbers that make the pairing hold are hidden in the declaration because every value is implicit. A reader has to count to find that HOOK_RETURN is 22 or that HOOK_BOUNCE is 41. So I write out the values at the boundaries the helpers depend on: HOOK = 0, PULL = 13, HOOK_RETURN = 22, HOOK_BOUNCE = 41, UPPER_CUT = 51 and NONE = 53. Each equals what the member already has by position, so no stored or compared value changes. `BATSMAN_STATES.NONE` is still 53, and every other member keeps its number.

One limit needs saying honestly: C# accepts duplicate enum values without complaint. If someone inserts a member between HOOK and PULL, the explicit PULL = 13 now aliases whichever member now precedes it instead of shifting. So these pins document the layout and make a shift stand out; they do not enforce it. The header comment currently says that every member except three bowler states takes its position, and that inserting shifts the members after it. That remains true of the values, but it should now note the explicit batsman values and the silent-duplicate risk, so I am rewording it. The BATSMAN_STATES summary also gains a sentence saying which members carry explicit values and that the pairing helpers depend on that layout.

Examples under the new code. GetReturnState(COVER_DRIVE) returns COVER_DRIVE_RETURN (7 + 22 = 29). GetReturnState(SQUARE_CUT_BOUNCE) returns SQUARE_CUT_BOUNCE_RETURN (48), because 47 − 41 = 6 is even. GetShotState(UPPER_CUT_RETURN) returns UPPER_CUT: 52 − 41 = 11 is odd, so it is a return, and 52 − 1 = 51. GetShotState(PULL_RETURN) returns PULL (35 − 22 = 13). Today none of these mappings exists, so the only equivalent is hand arithmetic at the call site.

Edge cases. Running and posture states such as RUN (15), CANCEL_RUN (21), CREASE_BAT (36) and the ground entry and exit states (38 to 40) are neither shots nor returns. Both mapping calls give NONE for them, and both predicates give false. NONE itself maps to NONE. Passing a return to GetReturnState gives NONE, not the same state, so a caller cannot mistake "already returning" for a valid pairing. Values outside the enum, such as a cast 99, fall outside every range and also give NONE. Negative casts fail the lower bounds. In C#, -1 % 2 is -1 rather than 0, so the parity check cannot misfire below HOOK_BOUNCE, and the range check rules those values out first anyway.

A test should check the round trip for every shot: IsShot is true, GetReturnState gives a state for which IsShotReturn is true, and GetShotState of that gives back the original. It should also check that every state from IDLE_TAP to CANCEL_RUN and from CREASE_BAT to BATSMAN_ENTER_GROUND_TYPE_2 maps to NONE both ways. Given the duplicate-value risk, a test asserting that all BATSMAN_STATES values are distinct, and that HOOK_RETURN minus HOOK equals PULL_RETURN minus PULL, would catch a bad insertion that the compiler lets through.

Nothing else in the file changes. The remaining enums and the CurrentState delegate stay as they are. Existing code keeps working, such as the comparison against BATSMAN_TYPE.RH_BATSMAN and the use of BOWLER_TYPE.NONE. The new class adds no imports because it uses only the enum and integer arithmetic. The class name probably does not clash with anything in the UnityEngine namespace, but the build will confirm that.

@@ -1,8 +1,10 @@
 /*
  * Declares shared enumerations that name on-screen effects, bowler hand and style, group table
  * columns, and the states of the bowler, camera, batsman and fielder, plus a parameterless void
- * delegate. Every member except three bowler states takes its position as its integer value, so
- * inserting or reordering members changes the numbers of the members after it.
+ * delegate and helpers that pair each batsman shot with its return state. Apart from three bowler
+ * states fixed past their positions, every member's integer value equals its position; six batsman
+ * states write that value out explicitly. Inserting or reordering members changes the numbers of the
+ * members that follow, up to the next explicit value, and the compiler accepts any duplicate that results.
  */
 using UnityEngine;
 using System.Net.NetworkInformation;
@@ -102,10 +104,12 @@
     /// Each of the fourteen shots from HOOK (0) to PULL (13) has its return 22 places later, with
     /// HOOK_RETURN at 22; the bounce and upper-cut shots instead sit next to their returns,
     /// HOOK_BOUNCE at 41 and HOOK_BOUNCE_RETURN at 42, and NONE ends the list at 53.
+    /// HOOK, PULL, HOOK_RETURN, HOOK_BOUNCE, UPPER_CUT and NONE carry these values explicitly,
+    /// and BatsmanStateExtensions relies on this layout to pair shots with their returns.
     /// </summary>
     public enum BATSMAN_STATES
     {
-        HOOK,
+        HOOK = 0,
         LEG_GLANCE,
         BYE_AREA,
         SCOOP,
@@ -118,7 +122,7 @@
         STRAIGHT_DRIVE,
         ON_DRIVE,
         BIG_SHOT,
-        PULL,
+        PULL = 13,
         IDLE_TAP,
         RUN,
         IDLE_STAND,
@@ -127,7 +131,7 @@
         RUNNER_STAND, // whenm a batsman stops running
         RUNNER_RUNUP, // when batsman has to run again after stop running
         CANCEL_RUN,
-        HOOK_RETURN,
+        HOOK_RETURN = 22,
         LEG_GLANCE_RETURN,
         BYE_AREA_RETURN,
         SCOOP_RETURN,
@@ -146,7 +150,7 @@
         EXIT_GROUND,
         BATSMAN_ENTER_GROUND_TYPE_1,
         BATSMAN_ENTER_GROUND_TYPE_2,
-        HOOK_BOUNCE,
+        HOOK_BOUNCE = 41,
         HOOK_BOUNCE_RETURN,
         PULL_BOUNCE,
         PULL_BOUNCE_RETURN,
@@ -156,10 +160,68 @@
         SQUARE_CUT_BOUNCE_RETURN,
         LATE_CUT_BOUNCE,
         LATE_CUT_BOUNCE_RETURN,
-        UPPER_CUT,
+        UPPER_CUT = 51,
         UPPER_CUT_RETURN,
-        NONE,
-    };
+        NONE = 53,
+    };
+    /// <summary>
+    /// Pairs each batsman shot with the state that returns the batsman to the crease after it, and
+    /// the other way round. States that are neither a shot nor a shot's return map to NONE.
+    /// </summary>
+    public static class BatsmanStateExtensions
+    {
+        // Distance from each of the fourteen shots HOOK..PULL to its return.
+        const int RETURN_OFFSET = (int)BATSMAN_STATES.HOOK_RETURN - (int)BATSMAN_STATES.HOOK;
+
+        static bool IsFrontShot(BATSMAN_STATES state)
+        {
+            return state >= BATSMAN_STATES.HOOK && state <= BATSMAN_STATES.PULL;
+        }
+
+        static bool IsFrontShotReturn(BATSMAN_STATES state)
+        {
+            return state >= BATSMAN_STATES.HOOK_RETURN && state <= BATSMAN_STATES.PULL_RETURN;
+        }
+
+        static bool IsInPairedBlock(BATSMAN_STATES state)
+        {
+            return state >= BATSMAN_STATES.HOOK_BOUNCE && state <= BATSMAN_STATES.UPPER_CUT_RETURN;
+        }
+
+        // In the paired block each shot sits at an even offset from HOOK_BOUNCE, its return right after it.
+        static bool IsPairedShot(BATSMAN_STATES state)
+        {
+            return IsInPairedBlock(state) && ((state - BATSMAN_STATES.HOOK_BOUNCE) % 2) == 0;
+        }
+
+        public static bool IsShot(this BATSMAN_STATES state)
+        {
+            return IsFrontShot(state) || IsPairedShot(state);
+        }
+
+        public static bool IsShotReturn(this BATSMAN_STATES state)
+        {
+            return IsFrontShotReturn(state) || (IsInPairedBlock(state) && !IsPairedShot(state));
+        }
+
+        public static BATSMAN_STATES GetReturnState(this BATSMAN_STATES shot)
+        {
+            if (IsFrontShot(shot))
+                return shot + RETURN_OFFSET;
+            if (IsPairedShot(shot))
+                return shot + 1;
+            return BATSMAN_STATES.NONE;
+        }
+
+        public static BATSMAN_STATES GetShotState(this BATSMAN_STATES returnState)
+        {
+            if (IsFrontShotReturn(returnState))
+                return returnState - RETURN_OFFSET;
+            if (IsInPairedBlock(returnState) && !IsPairedShot(returnState))
+                return returnState - 1;
+            return BATSMAN_STATES.NONE;
+        }
+    }
     public enum BATSMAN_TYPE
     {
         RH_BATSMAN,
